A desired service state is accepted only if its start type is written exactly as Automatic, AutomaticDelayed, Manual or Disabled. Anyone preparing a state from what Windows tools show, such as "auto", "delayed-auto" and "demand" from sc.exe or "AutomaticDelayedStart" from PowerShell, is refused. So is "disabled", although comparing two states already ignores case. Please accept these spellings in any case, with stray spaces around the start type or status ignored, and treat them as the same state everywhere. When validation refuses a start type, its message should show the value given and the spellings accepted.

The weakness sits in how NormalizeState treats its two text fields. It upper-cases ServiceStatus and derives Running from it, but copies StartType across untouched. Everything downstream then has to deal with whatever spelling the JSON happened to contain, and the methods do not deal with it in the same way.

Validate and Write both test the start type with a pattern of four constant strings, which is an exact, case-sensitive match. Equivalent compares start types with OrdinalIgnoreCase. So a state with StartType "disabled" and status STOPPED is equivalent to one with "Disabled", yet Validate refuses the first and accepts the second as far as the start type goes. Two states the class calls the same should not differ in whether they are allowed.

Case is only half of it. The names the program uses are not the names Windows tools use. The sc.exe command writes auto, delayed-auto, demand and disabled, and PowerShell says AutomaticDelayedStart where this class says AutomaticDelayed. Somebody writing a state by hand will naturally reach for one of those, and the current refusal lists four names without showing which value it objected to.

I want the translation in NormalizeState, because the header already promises that every decoded or queried state passes through it. One change there reaches Read, Validate, Write and Equivalent together. Loosening the pattern in Validate alone would be worse than doing nothing: Write would still refuse the state afterwards, or, if it were loosened too, an alias such as "demand" would travel on to Apply, which probably knows only the program's own names.

The set of names becomes a small table, StartTypes, pairing each canonical name with its other spellings. CanonicalStartType looks a value up there, IsCanonicalStartType answers the question the two constant patterns answer today, and DescribeAcceptedStartTypes turns the same table into text for the refusal. With a single source, the check and the message cannot drift apart when a spelling is added.

Take {StartType: "demand", ServiceStatus: "stopped"}. Under the present lines NormalizeState yields StartType "demand", status STOPPED and Running false. Validate then throws the message saying the type must be Automatic, AutomaticDelayed, Manual or Disabled. Under the new lines the same input yields StartType "Manual" with the same status and flag, the start-type check passes, and Equivalent says it matches a state written with "Manual".

Now take {StartType: "Automatic", ServiceStatus: " running "}. Today the status becomes " RUNNING " with the spaces kept, so Running comes out false even though the text plainly says running, and the status test in Write would refuse it. Trimming before upper-casing gives RUNNING and Running true. The start type gets the same trim, since it would be odd to forgive spaces in one field and not in the other.

Unknown names need care. CanonicalStartType hands back exactly what it received when nothing matches, without even trimming it. That keeps a value such as "Unsupported:1" from a queried service recognisable, and it lets the refusal quote the text the user wrote. I do not want a guess or a default here: turning an unrecognised type into Manual, say, would change a service in a way nobody asked for.

A missing or blank start type also goes through unchanged. The early return on IsNullOrWhiteSpace means Trim is never called on a null, and IsCanonicalStartType compares with ==, which is false for null. So such a state still ends in the ArgumentException it gets now, only with an empty pair of quotes after "Podano" in Validate's message. Blank is deliberately not read as "leave the start type alone", because that would be a different feature with its own questions.

The pairing of Disabled with a running service deserves a look, because it compares against the literal "Disabled". If aliases or other casings were accepted without being rewritten, "disabled" with RUNNING would slip past that comparison. Since desired is normalised before the check, the literal is still the right thing to compare with, and that input now fails with the message about the pairing instead of the one about the start type. I say so in the comment there, because it is the least obvious consequence.

Validate receives a string and returns nothing, so the JSON its caller holds keeps the spelling it came with. That is acceptable as long as comparisons go through Equivalent, which folds both sides. After "demand" is written, reading the service back should give "Manual", and the two still count as the same state. I keep the case-insensitive comparison in Equivalent, because names outside the table are not rewritten and should go on comparing as they do today.

For existing users of the class very little moves. The interface code decodes what Read returns into a WindowsServiceState, and Read produces canonical names whenever the query already does, which it presumably does for every supported type. The four existing names map to themselves. The exception types stay as they are, and Write's message keeps its wording. The visible differences are that more states are accepted and that Validate's refusal is longer, starting with the same sentence as before.

I considered taking the registry's numeric start values as well and decided against it. Automatic and delayed automatic start share one number there, with the delay held separately, so a bare number would be ambiguous in precisely the case where the two types differ. I also leave out boot and system, which sc.exe accepts: they are meant for drivers, and neither is among the types Validate and Write allow.

The self-tests already pass their own service API into the constructor, so the behaviour can be pinned without touching a real service. A test should validate and write each alias in mixed case and assert that Apply receives the canonical name. It should check that "demand" and "Manual" are equivalent while "auto" and "delayed-auto" are not, that " running " is read as RUNNING, that "disabled" with RUNNING is refused, and that an unknown name is refused with a message quoting it.

@@ -4,7 +4,8 @@
  * and refuses when the live service has an unsupported start type or is neither RUNNING nor
  * STOPPED. Write repeats the shape checks and calls Apply, and Equivalent compares states. Every
  * decoded or queried state passes through NormalizeState first, so Running and ServiceStatus
- * always agree in what these methods compare.
+ * always agree in what these methods compare, and a start type written the way sc.exe or
+ * PowerShell spells it is replaced by the program's own name for it.
  */
 namespace OptiControl;
 
@@ -51,6 +52,21 @@
             "Nie wyłączaj, jeśli używasz kontrolera lub słuchawek Xbox — mogą przestać działać lub się aktualizować."),
     ];
 
+    /// <summary>
+    /// The start types a service may be set to. StartType is the canonical name, the only one
+    /// passed on to IServiceControlApi; Aliases are further spellings accepted in a state.
+    /// Both are matched without regard to case.
+    /// </summary>
+    private static readonly IReadOnlyList<(string StartType, string[] Aliases)> StartTypes =
+    [
+        // "auto", "delayed-auto" and "demand" come from sc.exe, "AutomaticDelayedStart" from
+        // PowerShell. Both tools write "disabled" as we do, apart from case.
+        ("Automatic", ["auto"]),
+        ("AutomaticDelayed", ["AutomaticDelayedStart", "delayed-auto"]),
+        ("Manual", ["demand"]),
+        ("Disabled", []),
+    ];
+
     private readonly WindowsServiceSpec spec;
     private readonly IServiceControlApi api;
 
@@ -83,33 +99,80 @@
     }
 
     /// <summary>
+    /// Maps any accepted spelling to its canonical name, ignoring case and surrounding spaces:
+    /// "Demand" becomes Manual. A name outside StartTypes, such as Unsupported:1, is returned
+    /// exactly as given so that the checks can refuse it and quote it.
+    /// </summary>
+    private static string CanonicalStartType(string written)
+    {
+        if (string.IsNullOrWhiteSpace(written))
+        {
+            return written;
+        }
+
+        var name = written.Trim();
+        foreach (var (startType, aliases) in StartTypes)
+        {
+            if (startType.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || aliases.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return startType;
+            }
+        }
+        return written;
+    }
+
+    private static bool IsCanonicalStartType(string startType)
+    {
+        return StartTypes.Any(t => t.StartType == startType);
+    }
+
+    /// <summary>
+    /// Lists the canonical names for an error message, each followed by its aliases in brackets.
+    /// </summary>
+    private static string DescribeAcceptedStartTypes()
+    {
+        return string.Join(", ", StartTypes.Select(t => t.Aliases.Length == 0
+            ? t.StartType
+            : t.StartType + " (" + string.Join(", ", t.Aliases) + ")"));
+    }
+
+    /// <summary>
     /// Status wins over the Running flag: a blank status is derived from Running, while any other
-    /// status is upper-cased and Running is recomputed from it. For example, {Running: true,
-    /// ServiceStatus: "stopped"} becomes STOPPED with Running false.
+    /// status is trimmed and upper-cased and Running is recomputed from it. For example,
+    /// {Running: true, ServiceStatus: "stopped"} becomes STOPPED with Running false. The start
+    /// type is replaced by its canonical name when it has one.
     /// </summary>
     private static WindowsServiceState NormalizeState(WindowsServiceState s)
     {
         var status = string.IsNullOrWhiteSpace(s.ServiceStatus)
             ? (s.Running ? "RUNNING" : "STOPPED")
-            : s.ServiceStatus.ToUpperInvariant();
+            : s.ServiceStatus.Trim().ToUpperInvariant();
         return new WindowsServiceState
         {
-            StartType = s.StartType,
+            StartType = CanonicalStartType(s.StartType),
             Running = status == "RUNNING",
             ServiceStatus = status
         };
     }
 
+    /// <summary>
+    /// Accepts the start type in any spelling from StartTypes. The caller's JSON is not rewritten;
+    /// Write and Equivalent translate the spelling again for themselves.
+    /// </summary>
     public void Validate(string state)
     {
         var desired = NormalizeState(Json.Decode<WindowsServiceState>(state));
-        if (desired.StartType is not ("Automatic" or "AutomaticDelayed" or "Manual" or "Disabled"))
+        if (!IsCanonicalStartType(desired.StartType))
         {
             throw new ArgumentException(
-                "Docelowy tryb startu usługi musi być Automatic, AutomaticDelayed, Manual lub Disabled.");
+                "Docelowy tryb startu usługi musi być Automatic, AutomaticDelayed, Manual lub Disabled."
+                + $" Podano: „{desired.StartType}”."
+                + " Dopuszczalne zapisy: " + DescribeAcceptedStartTypes() + ".");
         }
 
         // This pairing is checked in Validate only; Write checks the start type and status alone.
+        // The start type is canonical by now, so "disabled" with RUNNING is caught here as well.
         if (desired.StartType == "Disabled" && desired.Running)
         {
             throw new ArgumentException(
@@ -143,9 +206,10 @@
 
     public void Write(string state)
     {
-        // Only the shape checks are repeated here, not Validate's live-state checks.
+        // Only the shape checks are repeated here, not Validate's live-state checks. The start
+        // type check also guarantees that Apply is given a canonical name, never an alias.
         var desired = NormalizeState(Json.Decode<WindowsServiceState>(state));
-        if (desired.StartType is not ("Automatic" or "AutomaticDelayed" or "Manual" or "Disabled"))
+        if (!IsCanonicalStartType(desired.StartType))
         {
             throw new ArgumentException($"Nieobsługiwany tryb startu usługi przy zapisie: {desired.StartType}");
         }
@@ -161,8 +225,10 @@
     {
         var left = NormalizeState(Json.Decode<WindowsServiceState>(a));
         var right = NormalizeState(Json.Decode<WindowsServiceState>(b));
-        // Start type and status compare case-insensitively; because Running is derived from
-        // status, the Running check follows from the status check.
+        // Accepted spellings are already canonical here, so "demand" equals "Manual". Start type
+        // and status still compare case-insensitively, which matters for start types outside
+        // StartTypes; because Running is derived from status, the Running check follows from the
+        // status check.
         return string.Equals(left.StartType, right.StartType, StringComparison.OrdinalIgnoreCase)
             && left.Running == right.Running
             && string.Equals(left.ServiceStatus, right.ServiceStatus, StringComparison.OrdinalIgnoreCase);
